Copying a room spells out how each of its nodes is copied in a block nested inside the dictionary construction, where original and copy are easy to confuse. Make the room copy read as a flat list of parts, with results unchanged, so that later additions to nodes are harder to get wrong.

The holes, collectables and extra space of a room are each copied in a single statement, but the nodes are built by a nine-line statement whose value selector is a full method body. Inside it the copy is called node while the node being copied is only ever kv.Value, so the name that reads like the source is in fact the destination. Writing node.Edges where kv.Value.Edges is meant would still compile, and since a fresh shallow copy starts out with the same lists, it would even appear to work. That is an awkward place to add the next field.

Edges already go through CopyEdge, so giving nodes a matching CopyNode follows a pattern the class has. It takes the clone map, the source node and the new parent room, and names the result copy. A generic helper for the repeated Select and ToList calls is another option, but it would leave the nested block and its confusing names in place, and those are the larger problem.

Order and sharing must hold. The node is cloned through the map first, then its parent, edges, collectables and warp edge are set in the same sequence as now. This matters for a node mapped to itself: source and copy are then one object, and each list is still read before it is replaced. The parent has to be passed in, because a static helper has no access to the room under construction.

Take a room whose only node is "main", with two edges and one collectable. Today the result has one "main" entry whose ParentRoom is the new room, with two copied edges and one copied collectable; the new code gives exactly that. RoomMirror calls Copy with its own map and needs no change. A test should pin down that ParentRoom points at the copy, that the source's lists are untouched, and that a collectable held by both room and node remains one shared object in the copy.

@@ -44,15 +44,7 @@
         room.Holes = Holes.Select(h => Cloned(clones, h)).ToList();
         room.Collectables = Collectables.Select(c => Cloned(clones, c)).ToList();
         room.ExtraSpace = ExtraSpace.Select(r => Cloned(clones, r)).ToList();
-        room.Nodes = Nodes.ToDictionary(kv => kv.Key, kv =>
-        {
-            StaticNode node = Cloned(clones, kv.Value);
-            node.ParentRoom = room;
-            node.Edges = kv.Value.Edges.Select(e => CopyEdge(clones, e)).ToList();
-            node.Collectables = kv.Value.Collectables.Select(c => Cloned(clones, c)).ToList();
-            node.WarpEdge = CopyEdge(clones, kv.Value.WarpEdge);
-            return node;
-        });
+        room.Nodes = Nodes.ToDictionary(kv => kv.Key, kv => CopyNode(clones, kv.Value, room));
         return room;
     }
 
@@ -60,6 +52,16 @@
     {
         StaticEdge copy = Cloned(clones, edge);
         if (copy != null) copy.HoleTarget = Cloned(clones, edge.HoleTarget);
+        return copy;
+    }
+
+    private static StaticNode CopyNode(Dictionary<object, object> clones, StaticNode node, StaticRoom parent)
+    {
+        StaticNode copy = Cloned(clones, node);
+        copy.ParentRoom = parent;
+        copy.Edges = node.Edges.Select(e => CopyEdge(clones, e)).ToList();
+        copy.Collectables = node.Collectables.Select(c => Cloned(clones, c)).ToList();
+        copy.WarpEdge = CopyEdge(clones, node.WarpEdge);
         return copy;
     }
 
